The latest-reviews carousel script is called too often and at the wrong time. Its first call runs while only the spinner is on the page, and it runs again on every later render, even with no reviews. It should run once, only after the reviews appear.

Right now OnAfterRenderAsync loads the reviews on the first render and sets isDataLoaded. From then on, every after-render pass waits one second and invokes initializeOwlCarousel. On the first pass the DOM still shows the spinner, because StateHasChanged is only requested after that call. So the script first runs against markup that has no carousel container. The pass caused by StateHasChanged calls it a second time, now with items present. Any later render, for example when the parent re-renders, calls it yet again on a container that is already initialised. An empty result is no exception: with a null or empty list, BuildRenderTree emits the "Der er intet søgeresultat" text, and the script still runs twice, the second time against it.

I want the first-render branch to do only the loading. It loads, sets isDataLoaded, clears displaySpinner, calls StateHasChanged and returns. The following pass then makes the single carousel call, guarded by a new flag and by the list having at least one item. Another option is to keep calling on every pass and rely on the script tolerating repeats. That leaves the call on the spinner markup in place and depends on page script behaviour I would still have to check, so the component should decide for itself when the DOM is ready.

The flag is set before the one-second delay. A render that arrives while the call is still waiting then cannot start a second call. I keep the delay itself, since the page script probably expects the items to be settled. The header comment and the comments inside the method describe the old two-call cycle, so they need rewriting. A test should count invocations of initializeOwlCarousel. With five reviews it should be exactly one, made after the items are in the markup. With an empty list it should be none, and the no-results text should show.

For example, with five reviews the present code invokes the script once on the spinner and once on the items, then again on every later render. The new code invokes it once, on the items. With an empty list the present code invokes it twice and the new code never does.

@@ -1,11 +1,10 @@
 /*
  * Shows the latest reviews in a carousel. The list loads only after the first render, so that
  * render shows a spinner; LoadDataAsync asks the review service for up to five reviews from the
- * last year, and isDataLoaded is then set. From then on every after-render pass waits one second
- * and calls the page's initializeOwlCarousel script. The first such pass also clears
- * displaySpinner and calls StateHasChanged, which renders the review items and brings one more
- * pass with the same delay and script call. BuildRenderTree chooses spinner, empty message or
- * carousel from the list and displaySpinner.
+ * last year, then isDataLoaded is set, displaySpinner is cleared and StateHasChanged renders the
+ * review items or the empty message. The after-render pass that follows waits one second and
+ * calls the page's initializeOwlCarousel script, once only and only when there are reviews.
+ * BuildRenderTree chooses spinner, empty message or carousel from the list and displaySpinner.
  */
 using Blazored.LocalStorage;
 using Blazored.Typeahead;
@@ -67,30 +66,27 @@
         {
         }
 
+        private bool isCarouselInitialized = false;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
                 await LoadDataAsync();
                 isDataLoaded = true;
+                // Re-render once, when the spinner gives way to the reviews
+                displaySpinner = false;
+                StateHasChanged();
+                return;
             }
             
-            // The first carousel call happens while the DOM still shows the spinner, because the
-            // loaded list is not rendered until StateHasChanged below; the call made after that
-            // re-render is the first one with review items present.
-            if (isDataLoaded)
-            {
+            // Runs on the pass after the reviews are rendered, and only once, so the carousel is
+            // never initialised on the spinner markup, on the empty message or a second time.
+            if (isDataLoaded && !isCarouselInitialized && LatestsReviewList?.Count > 0)
+            {
+                isCarouselInitialized = true;
                 await Task.Delay(1000);
                 await JSRuntime.InvokeVoidAsync("initializeOwlCarousel");
-                // Re-render once, when the spinner gives way to the reviews
-                if (displaySpinner)
-                {
-                    // Clearing the flag before StateHasChanged stops the follow-up pass from
-                    // requesting yet another render, so the cycle ends after one extra render.
-                    displaySpinner = false;
-                    StateHasChanged();
-                }
-
             }
 
         }
